The klacker board can only place text on a single row. Anything that runs past the right edge is simply cut, often in the middle of a word. Screens that want to show a longer sentence, such as a message, a description or a long name, have to split it into rows themselves and guess where the words end.

The board should be able to lay a longer text out over several rows from a given cell within a given width, breaking at the spaces between words. It should split a word only when that word is longer than the width, and it should tell the caller how many rows the text took.

Today the only ways to place text are `PrintAt` and `PrintRight`. `PrintAt` writes one glyph per character into `Target` on a single row. It skips columns left of 0 and stops at `Columns`, so a 29-character line such as "WILLKOMMEN IM GROSSEN BAHNHOF" printed at column 0 fills columns 0 to 23 with "WILLKOMMEN IM GROSSEN BA" and loses "HNHOF". `PrintRight` only moves the start column, so an overlong text loses its front instead of its tail. Neither can carry text onto the next row. The board is 24 columns wide, so anything sentence-like has to be broken up by the caller. The menu screen that drives the board probably composes its rows by hand through `PrintAt`, one row at a time.

I want a `PrintWrapped(x, y, width, text)` on the board itself, because only the board knows it cuts at its edge. It lays the text out line by line and hands each line to `PrintAt`. That way the glyph folding, the left-edge skip, the right-edge cut and the ignoring of rows outside 0 to `Rows - 1` all stay in one place. I considered making `PrintAt` wrap by itself. That would change what every existing caller gets for long text, and callers rightly rely on a single-row print today, so `PrintAt` and `PrintRight` stay as they are. A separate width argument, rather than always wrapping at the board edge, lets a screen set a paragraph in a column next to something else on the same rows.

The line breaking goes in a small private helper that returns how many characters of the remaining text go on the current line. If the rest fits in `width`, it all goes. Otherwise I search backwards with `LastIndexOf(' ', start + width, width + 1)`, which covers indices `start` to `start + width` inclusive. The space just past the last cell therefore counts as a break, and "ABCD EFGH" at width 4 breaks cleanly into "ABCD" and "EFGH". The index `start + width` is always inside the string in this branch, because the rest is longer than the width. If no space is found, the result is -1, and the word is cut hard at `width` characters. A found space can never be at `start` itself, because the main loop skips leading spaces before asking.

The main loop skips spaces at the start of each line, since a board line beginning with a blank cell would look indented. It prints the measured piece with `PrintAt(x, y + rows, …)`, advances, and counts the row. The space the line broke at is not part of the printed piece, and it is consumed by the skip on the next pass. Spaces inside a line stay and show as blank cells, just as `PrintAt` would show them.

For the 29-character example at column 0 with width 24, the first search looks at indices 0 to 24. The last space there is at 21, so row y gets "WILLKOMMEN IM GROSSEN". The skip moves to 22, and row y + 1 gets "BAHNHOF". The call returns 2. For "ABCDEFG" at width 4 there is no space, so the rows are "ABCD" and "EFG".

For edge cases, a null text or a width of 0 or less returns 0 and touches nothing. An empty or all-space text also returns 0. Rows that fall past the board bottom are still counted even though `PrintAt` drops them. A caller can compare the result against the rows it has left to see that the text overflowed. I document that rather than silently stopping the count. Newlines get no special meaning: like any character outside the alphabet, `GlyphIndex` folds them to the blank. Like `PrintAt`, the method only writes the cells the text covers. Stale glyphs right of a short line are not cleared, which matches how callers use `Clear` before refilling.

Apart from the new method and its helper, only the documentation changes. The class summary mentions that longer text can be set over several rows. The `PrintAt` summary points to the wrapping variant, so nobody reaches for the cutting one by mistake. No existing signature, result or default changes.

A test should pin down the word break for the 29-character example, including the returned count of 2. It should also cover a space exactly at the width boundary, a hard split of an overlong word, leading and doubled spaces, and a null or empty text returning 0. A start row near the bottom should return the full count while `Target` stays untouched below the last row.

@@ -14,7 +14,8 @@
     /// target, and each step reports how many cells changed. A retarget
     /// mid-settle carries on from where the cells are. Any glyph is placeable
     /// (the alphabet carries diacritics, currency and the two nameplate art
-    /// cells).
+    /// cells). Text wider than a line can be set over several rows, broken
+    /// at the spaces between words.
     /// </summary>
     public sealed class KlackerBoard
     {
@@ -120,7 +121,8 @@
         }
 
         /// <summary>Set a string of glyphs at a row cell; characters past
-        /// the board end are cut.</summary>
+        /// the board end are cut (<see cref="PrintWrapped"/> carries long
+        /// text onto the next rows instead).</summary>
         public void PrintAt(int x, int y, string text)
         {
             if (text == null || y < 0 || y >= Rows) return;
@@ -137,6 +139,42 @@
             // When the text is longer than the board, x goes negative and PrintAt drops the
             // leading characters.
             PrintAt(Columns - text.Length, y, text);
+        }
+
+        /// <summary>Set text over rows from cell (<paramref name="x"/>,
+        /// <paramref name="y"/>), at most <paramref name="width"/> cells per
+        /// row, breaking at spaces; a word longer than the width is split.
+        /// Returns the rows used, counting those past the board bottom,
+        /// which are dropped.</summary>
+        public int PrintWrapped(int x, int y, int width, string text)
+        {
+            if (text == null || width <= 0) return 0;
+            int rows = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // Spaces at the start of a line are skipped, including the one the last line broke at.
+                while (pos < text.Length && text[pos] == ' ') pos++;
+                if (pos >= text.Length) break;
+                int len = LineLength(text, pos, width);
+                PrintAt(x, y + rows, text.Substring(pos, len));
+                pos += len;
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>Characters of <paramref name="text"/> from
+        /// <paramref name="start"/> that go on one line of
+        /// <paramref name="width"/> cells.</summary>
+        private static int LineLength(string text, int start, int width)
+        {
+            int rest = text.Length - start;
+            if (rest <= width) return rest;
+            // The last space that fits, where a space right after the last cell also counts. With
+            // none, the word is cut at the width.
+            int cut = text.LastIndexOf(' ', start + width, width + 1);
+            return cut > start ? cut - start : width;
         }
 
         /// <summary>True once nothing is left to settle.</summary>
